A skill action row can only express one projectile start offset. The row loader scales the first three `effpos` values into `startPos` and silently drops everything after index 2. So an action that fires several projectiles cannot give each one its own start point. A row whose `effpos` has only one or two values crashes while loading instead of being read.

The row should expose one metre-scaled offset per x, y, z group in `effpos` and hand the right one out by projectile index. Short lists should load with missing components treated as zero. Rows that work today must give exactly the same `startPos`.

Today the row keeps a single derived `Vector3 startPos`. After `Read` has filled the raw fields, `DoneRead` checks that `effpos` is not null. It then builds `startPos` from `effpos[0]`, `effpos[1]` and `effpos[2]`, each multiplied by `TOMETER` (0.01f). The comment there says so directly: entries past index 2 are ignored, and a list shorter than three entries would throw on indexing.

That leaves two weaknesses, and they are really one problem. The row's spatial data is stored in centimetre ints in groups of three. The loader only understands exactly one complete group.

The first weakness is expressiveness. The row already carries `ballistics_count` and `ballistics`, and the effect code spawns projectiles in a loop over an index while passing `ballistics_count` along. Every one of those projectiles can only start from the same `startPos`. The natural place to author several offsets is `effpos` itself, continuing the x, y, z pattern. Nothing reads those extra entries today.

The second weakness is robustness. A designer who writes `[100, 250]`, meaning no vertical offset, gets an out-of-range exception from `effpos[2]` in the middle of table loading. The config would need to be fixed before the game can even start.

I want `DoneRead` to walk `effpos` in strides of three and build a list of metre-scaled offsets. `startPos` becomes the first of them. I keep `startPos` as a public field with exactly its current value for every row that loads today, because the effect code and probably other places read it directly. The per-index offsets come from a new accessor that takes an index. A count property lets callers know how many distinct offsets a row has.

I considered two other designs. One is to change the row layout and add a separate column for extra positions. But `Read` defines the stored row format, and `MAXKEY` and `CRC` are tied to it, so that is off the table. The other is to let callers index `effpos` themselves, which the effect code partly already does. That spreads the stride and the `TOMETER` scaling across callers and repeats the short-list crash in every one of them. Doing it once at load time, where `startPos` is already derived, keeps the rule in one place. The raw `effpos` list stays untouched for anyone who still reads it.

The accessor's behaviour for indices beyond the offsets matters most for compatibility. I have it wrap around with a modulo. With a single offset, every index returns that offset, which is exactly `startPos`. So a caller switching from `startPos` to the indexed accessor sees no change for any existing single-offset row. With two offsets and four projectiles, the projectiles alternate between the two points. I think that is a more useful default than snapping extras back to the first point. A negative index, or a row with no offsets at all, returns `startPos`. For a row with a null or empty `effpos`, that is the zero vector, the same thing callers get today for a null one.

For incomplete groups, I pad only the first group. If `effpos` has fewer than three entries, the group count computed as `Count / 3` is zero. I bump it to one and read the missing components as zero. That turns the crash into a sensible value. A trailing partial group after at least one complete group is ignored rather than padded. For example, `[100, 250, -50, 30]` yields one offset, not a second offset of (0.3, 0, 0). Today the fourth value is ignored. It may well mean something else to some caller, so quietly turning it into a start point would be a risk. Only a full second triple creates a second offset.

Component lookup goes through a small helper that returns 0 for an index at or past `effpos.Count`. Vector construction goes through another helper that takes the group's starting offset. The stride gets its own constant next to `TOMETER`, so the number three is not scattered through `DoneRead`.

`DoneRead` now clears the offset list and resets `startPos` to zero before rebuilding. Today a null `effpos` just leaves `startPos` untouched, which is zero on a fresh object, so fresh rows behave as before. A row object that is read and finished twice no longer accumulates stale offsets. The list is a private field initialised where it is declared. The accessors are therefore safe even if something queries a row before `DoneRead` has run: they see an empty list and return `startPos`.

Here are three concrete cases. For `effpos = [100, 250, -50]`, the present code gives `startPos` = (1.0, 2.5, -0.5). The new code gives the same `startPos`, a count of 1, and index 0, 1 or 5 all return (1.0, 2.5, -0.5). For `effpos = [100, 250, -50, 0, 300, 20]`, the present code gives the same `startPos` and drops the rest. The new code gives a count of 2: index 0 returns (1.0, 2.5, -0.5), index 1 returns (0.0, 3.0, 0.2), and index 2 wraps back to the first. For `effpos = [100, 250]`, the present code throws during loading. The new code gives `startPos` = (1.0, 2.5, 0.0) with a count of 1.

Several comments become false and need mending. The file header says `DoneRead` derives `startPos` from the first three ints. The `effpos` summary says it needs at least three entries. The comments inside `DoneRead` describe the throw and the ignored tail. The note in `Read` mentions only `startPos` as derived afterwards. The `TOMETER` summary stays true, since every entry that `DoneRead` uses is still scaled by it. `AlarmRegionType` and the enums are unrelated and stay as they are.

The change leaves a lot alone. `Read` keeps the same call order and readers, so the stored format and the CRC expectation are untouched. No public field is renamed or retyped. The loader entry point is unchanged. Callers that read `action.effpos`, `action.ballistics_count` or `startPos` today keep getting identical values. The only observable difference for existing data is that rows with empty, one- or two-entry `effpos` now load instead of failing. Hooking the effect spawning up to the indexed accessor is a separate step in the effect code, probably passing its projectile loop index.

A test should pin down the following. First, the three examples above, with exact vectors within float tolerance. Second, a null and an empty `effpos`, both giving zero `startPos`, count 0, and zero for any index. Third, a negative index returning `startPos`. Fourth, the trailing partial group being ignored, so that `[100, 250, -50, 30]` has count 1. Fifth, calling `DoneRead` twice on the same row, which should still leave count 1 rather than 2.

@@ -1,7 +1,8 @@
 /*
  * Describes one skill action row: targeting range, hit and knockback values, and projectile and
  * effect ids. Read fills the stored fields from file in a fixed order. DoneRead then derives
- * startPos by scaling the first three effpos ints by TOMETER. AlarmRegionType reads the first
+ * one start offset per group of three effpos ints, each scaled by TOMETER; startPos is the
+ * first of them and GetStartPos hands them out by projectile index. AlarmRegionType reads the first
  * alarmRegion entry as an eSkillRangeCenter and falls back to eNone. The nested enums name
  * specific integers: 34 for eToFixedPosition, and 0 and 1 for the two delay types.
  */
@@ -20,9 +21,20 @@
         public Vector3 startPos;
 
         /// <summary>
+        /// Every start offset derived from effpos, one per group of three ints, in file order.
+        /// Rebuilt by DoneRead; empty when effpos is null or empty. startPos equals the first entry.
+        /// </summary>
+        List<Vector3> startPositions = new List<Vector3>();
+
+        /// <summary>
         /// Scale applied to each effpos entry in DoneRead; a stored 150 becomes 1.5.
         /// </summary>
         const float TOMETER = 0.01f;
+
+        /// <summary>
+        /// Number of effpos ints that make up one start offset: x, y and z.
+        /// </summary>
+        const int EFFPOS_STRIDE = 3;
 
         // Begin properties
         /// <summary>
@@ -152,8 +164,10 @@
         public List<int> effid;
 
         /// <summary>
-        /// When present, this needs at least three entries, x, y and z, which DoneRead scales into
-        /// startPos.
+        /// Start offsets in groups of three entries, x, y and z, which DoneRead scales into
+        /// startPos and the per-index offsets returned by GetStartPos. A first group with fewer
+        /// than three entries is padded with zeros; an incomplete group after a complete one is
+        /// ignored.
         /// </summary>
         public List<int> effpos;
 
@@ -171,15 +185,52 @@
 
         public override void DoneRead()
         {
-            // A null effpos leaves startPos at its default zero vector, since Vector3 is a struct.
-            // A list shorter than three entries would throw on indexing.
-            if (effpos != null)
+            // Rebuilt from scratch so a row finished twice does not keep stale offsets.
+            startPositions.Clear();
+            startPos = Vector3.zero;
+
+            // A null or empty effpos leaves startPos at the zero vector and no offsets.
+            if (effpos == null || effpos.Count == 0)
             {
-                // Example: effpos [100, 250, -50] gives startPos (1.0, 2.5, -0.5); entries past
-                // index 2 are ignored.
-                startPos = new Vector3(effpos[0]*TOMETER, effpos[1]*TOMETER, effpos[2]*TOMETER);
-            }
-        }public static RawDataIntDictionary<skillaction> CreateRawDataIntDictionary(string fileurl = null)
+                return;
+            }
+
+            // Example: effpos [100, 250, -50] gives startPos (1.0, 2.5, -0.5) and one offset.
+            // effpos [100, 250, -50, 0, 300, 20] adds a second offset (0.0, 3.0, 0.2).
+            // effpos [100, 250] gives startPos (1.0, 2.5, 0.0); missing components count as zero.
+            int groups = effpos.Count / EFFPOS_STRIDE;
+            if (groups == 0)
+            {
+                groups = 1;
+            }
+
+            for (int g = 0; g < groups; g++)
+            {
+                startPositions.Add(EffposToMeter(g * EFFPOS_STRIDE));
+            }
+
+            startPos = startPositions[0];
+        }
+
+        /// <summary>
+        /// Scales the three effpos entries starting at offset into a Vector3.
+        /// </summary>
+        Vector3 EffposToMeter(int offset)
+        {
+            return new Vector3(EffposComponent(offset), EffposComponent(offset + 1), EffposComponent(offset + 2));
+        }
+
+        /// <summary>
+        /// One effpos entry scaled by TOMETER; an index past the end of effpos counts as zero.
+        /// </summary>
+        float EffposComponent(int index)
+        {
+            if (index < effpos.Count)
+                return effpos[index] * TOMETER;
+            return 0f;
+        }
+
+        public static RawDataIntDictionary<skillaction> CreateRawDataIntDictionary(string fileurl = null)
         { 
             // A null or empty fileurl uses config/rawdata/skillaction, and any other string is
             // used as the path.
@@ -197,7 +248,8 @@
 
         /// <summary>
         /// Each reader call takes the next value from file, so this call order is the row layout.
-        /// startPos is not read here; DoneRead builds it afterwards from effpos.
+        /// startPos and the offsets behind GetStartPos are not read here; DoneRead builds them
+        /// afterwards from effpos.
         /// </summary>
         public override bool Read(RawFile file) 
         { 
@@ -259,6 +311,26 @@
                 return (eSkillRangeCenter)alarmRegion[0];
         }
 
+        /// <summary>
+        /// Number of start offsets derived from effpos; 0 when effpos is null or empty.
+        /// </summary>
+        public int StartPosCount
+        {
+            get { return startPositions.Count; }
+        }
+
+        /// <summary>
+        /// Start offset for a projectile or point index. Indices past the last offset wrap around,
+        /// so a row with a single offset returns startPos for every index. A negative index, or a
+        /// row without offsets, returns startPos.
+        /// </summary>
+        public Vector3 GetStartPos(int index)
+        {
+            if (index < 0 || startPositions.Count == 0)
+                return startPos;
+            return startPositions[index % startPositions.Count];
+        }
+
         public enum result_types
         {
             eToFixedPosition = 34,
